When the player menu is set up wrong, it fails with nothing useful in the log. This happens if "MenuPlayers" is missing, has too few or too many children, or the unlock flags are fewer than three. A player ID with no button images is also skipped silently. Each case should log a clear message with the actual counts or ID.

Start looks up "MenuPlayers" with GameObject.Find and then takes child i for every entry of UserPrefs.playerUnlockArray. It never checks whether the object exists or whether it has enough children. A missing container gives a bare null reference, and a short one gives an out-of-bounds exception from GetChild. Neither message mentions the menu, the expected count or the actual count. Extra children are never shown and produce no hint at all. setPlayerOnScreen reads unlock entries 1 and 2 directly, so an array shorter than three also fails there with a plain index error. Finally, its switch has no default. A playerID of 3 or more leaves every button image as it was, and nothing in the log says so.

I want messages that name the cause, not a change in behaviour. So I log and then let execution continue exactly as today. Guarding with early returns would turn today's exceptions into half-initialised menus, which is a different change. The checks go right after the Find call, where the container and players.Length are both known. That is one place for the scene-structure checks and the unlock-array length check together. The ID with no images is handled by a default branch that only logs a warning and then breaks, so the images stay unchanged.

Take a scene where "MenuPlayers" has 2 children and there are 3 unlock flags. Today Start throws when it asks for child 2, with no context. With the new code an error first reports "has 2 children but there are 3 unlock flags", and then the same exception follows. With 4 children and 4 flags and playerID 3, today model 3 is shown while the buttons keep their old images, silently. Now a warning names playerID 3. A too-long container, say 5 children and 3 flags, still uses the first 3 but warns that the rest are unused.

Messages use Debug from UnityEngine, which the file already imports, so no new dependency is needed. A test should pin down that each case logs exactly one message of the right severity and that a correct scene logs nothing.

@@ -39,6 +39,19 @@
 		players = new GameObject[UserPrefs.playerUnlockArray.Length];
 
 		playerContainer 	= GameObject.Find ("MenuPlayers");
+		if (playerContainer == null) {
+			Debug.LogError ("PlayerChoiceHandler: no \"MenuPlayers\" object in the scene, player models cannot be loaded");
+		} else if (playerContainer.transform.childCount < players.Length) {
+			Debug.LogError ("PlayerChoiceHandler: \"MenuPlayers\" has " + playerContainer.transform.childCount
+				+ " children but there are " + players.Length + " unlock flags");
+		} else if (playerContainer.transform.childCount > players.Length) {
+			Debug.LogWarning ("PlayerChoiceHandler: \"MenuPlayers\" has " + playerContainer.transform.childCount
+				+ " children, only the first " + players.Length + " are used as player models");
+		}
+		if (UserPrefs.playerUnlockArray.Length < 3) {
+			Debug.LogError ("PlayerChoiceHandler: " + UserPrefs.playerUnlockArray.Length
+				+ " unlock flags loaded, the selection buttons expect at least 3");
+		}
 
 		// Child i of MenuPlayers is used as the model for player i, so the children must follow
 		// the unlock-array order; all start hidden until setPlayerOnScreen shows one.
@@ -113,6 +126,9 @@
 				playerTwoSelectVide.enabled=false;
 			}
 			break;
+		default:
+			Debug.LogWarning ("PlayerChoiceHandler: no button images for playerID " + UserPrefs.playerID + ", selection images left unchanged");
+			break;
 		}
 	}
 }
